On the inventory count screen the quantity in the bottom bar can only be changed by typing. It starts from the bin's last count, and the real count is often just a few units away, so typing a whole number again is slow and error-prone on a handheld device. We want the bar to offer plus and minus actions that move the quantity by one, or by another positive amount the screen chooses. The quantity must never step below zero or overflow, and an action with nothing left to do should be disabled. Typing and submitting stay as they are.

The bar's view model holds a title, an int QtyValue, a submit title, a focus request and a SubmitCommand. The only way QtyValue changes today is that someone assigns it: the screen when it seeds the bar, or a bound entry field when the user types. The setter stores the number and raises PropertyChanged, and nothing else in the bar acts on it. So a view has no action to bind a plus or minus button to, short of doing the arithmetic itself.

That matters because of where the number comes from. The comment on QtyValue says it is seeded from the bin's last count through an int cast, so the user normally starts near the right answer. Take a bin last counted at 12.7: the field opens at 12. If the shelf holds 10, the user has to clear and retype the field under the present lines. With a minus action, two taps give 11 and then 10.

I want the stepping to live in the bar and not in the owning screen. SubmitCommand is assigned by the screen because submitting involves validation and closing, which are the screen's business. Changing the quantity by a step needs only the quantity and the step, both of which belong to this cell. If the screen had to supply these commands too, a bar created without them would have dead buttons. Building them in the bar's constructor means every instance has them from the start.

The screen creates the bar with a parameterless constructor call followed by an object initializer. I therefore keep a public parameterless constructor, and since it runs before any initializer assignment, both commands exist by the time QtyValue is first set. This order is important, because the setter is going to use the commands. The two command properties are get-only, so nobody can replace them with null later and break the setter.

The setter is the right place to refresh the enabled state. Quantity arrives from three sources: the seed, typing and stepping. If only the step methods called RaiseCanExecuteChanged, a user who typed 0 would still see an active minus button, and one who typed 5 after reaching zero might find it stuck disabled. Raising it in the setter, after PropertyChanged, covers all three with one rule. The stored value and the existing notification are untouched.

For the lower limit I choose zero. A count below zero means nothing for a bin, while zero is a state the field can already hold. The class comment says zero counts as no entry and that submitting it is rejected, and I leave that rule alone. Stopping at 1 instead would be tempting, but it would make the minus button disagree with what the field accepts when typed, and would quietly decide a question that belongs to the screen's validation.

The upper limit is less likely to be met but costs little to get right. In C#, an unchecked addition at int.MaxValue wraps to a large negative number, which would then be offered for submission. I cap the old value at int.MaxValue - qtyStep before adding, so the sum can reach int.MaxValue but not pass it. The decrease mirrors this: it raises the old value to at least qtyStep before subtracting, so the result is never below zero and the subtraction itself cannot underflow.

The amount per step defaults to 1, which suits loose items. A screen that counts goods in packs can set QtyStep to the pack size. With a step of 5 and a quantity of 12, increasing gives 17, and decreasing goes 7, 2 and then 0. The last move is smaller than a full step on purpose. Refusing it would leave the user at 2 with a button that looks usable but does nothing, or a disabled button with stock still in the field.

Because partial steps are allowed at both ends, the enabled state depends only on the quantity: increase is possible below int.MaxValue, and decrease is possible above zero. Changing QtyStep therefore never alters either answer, so its setter only needs to raise PropertyChanged for itself. Had I required a full step to fit, that setter would also have to refresh both commands, and it would be easy to forget.

A step of zero or less has to be refused. Zero would make enabled buttons that never move the number, and a negative step would swap the directions and undo the reasoning about limits. I throw ArgumentOutOfRangeException and keep the old step. Silently turning a bad value into 1 would hide a mistake in the calling code, and no existing caller can be affected since the property is new. The exception and Math both come from System, which the using lines do not import, so I add it.

A negative quantity could still reach the setter by assignment, because it accepts any int today and I do not want to change what callers may store. In that state decrease is disabled, and increase moves up normally, for example from -3 to -2. Clamping inside the setter would be a different decision, since it would alter a value that someone typed or assigned. Whether the entry field lets a minus sign through at all is something to check in the views.

Stepping leaves the focus request alone. QuantityWasFocused clears the backing field without notification, and neither step method touches that flag, so a tap on plus or minus does not ask the view to focus the field again. That seems right for someone who wants to avoid the keyboard. The views still need buttons bound to the two commands before users see anything, and until that happens the screen behaves as it does now.

Two comments would become false. The header says the cell classes hold only display strings, a flag and a command, yet the bar will now carry three commands and some behaviour of its own. The summary of the bar mentions just the entry and the submit button. I update both, and I extend the QtyValue comment to say that each assignment refreshes the step commands, since a later reader might otherwise wonder why a plain setter touches them.

A test should pin the numbers at the edges: 12 goes to 13 and to 11 with the default step; 2 with a step of 5 decreases to 0; 2147483645 with a step of 5 increases to 2147483647. It should also check that decrease cannot execute at 0, becomes executable after QtyValue is set to 5, and that CanExecuteChanged fires on that assignment. A QtyStep of 0 should throw and leave the former step in place. Such a fixture probably needs the MvvmCross container set up, as constructing an MvxCommand may look up a helper there.

@@ -2,8 +2,9 @@
  * Defines the data passed into and out of the inventory count screen, and the cell view models
  * that screen lists. CountInventoryParameters carries the bin and submit mode in, and
  * CountInventoryResult carries cancellation, the bin and the entered quantity back out. The three
- * cell classes hold only display strings, a flag and a command. Each setter stores the value and
- * then raises PropertyChanged so bound views refresh. The owning screen fills the title properties
+ * cell classes hold display state for the views; the action bar also carries the commands and steps
+ * its own quantity up and down. Each setter stores the value and then raises PropertyChanged so
+ * bound views refresh. The owning screen fills the title properties
  * with localized text and the value properties with bin data, so labels can be relocalized without
  * touching the data.
  */
@@ -13,6 +14,7 @@
     using Jalnotec.Commerce.Core.Services.Interfaces;
     using MvvmCross.Commands;
     using MvvmCross.Navigation;
+    using System;
 
     /// <summary>
     /// Input for the count screen, read once in Prepare. A null instance leaves the screen with no
@@ -301,11 +303,21 @@
         }
     }
     /// <summary>
-    /// Bottom bar with the quantity entry and the submit button. Its QtyValue is what the screen
-    /// validates and returns, and zero counts as no entry, so submitting with 0 is rejected.
+    /// Bottom bar with the quantity entry, the commands that step the quantity up and down, and the
+    /// submit button. Its QtyValue is what the screen validates and returns, and zero counts as no
+    /// entry, so submitting with 0 is rejected.
     /// </summary>
     public class StaticActionBarViewModel : BaseCellViewModel
     {
+        /// <summary>
+        /// Creates the step commands first, because the QtyValue setter refreshes them on every
+        /// assignment, including those made in an object initializer.
+        /// </summary>
+        public StaticActionBarViewModel() {
+            this.IncreaseQuantityCommand = new MvxCommand(this.IncreaseQuantity, this.CanIncreaseQuantity);
+            this.DecreaseQuantityCommand = new MvxCommand(this.DecreaseQuantity, this.CanDecreaseQuantity);
+        }
+
         private string qtyTitle;
         public string QtyTitle {
             get => this.qtyTitle;
@@ -317,13 +329,32 @@
         private int qtyValue;
         /// <summary>
         /// Whole-number quantity seeded from the bin's last count, with any fraction dropped by an
-        /// int cast; for example, 12.7 becomes 12.
+        /// int cast; for example, 12.7 becomes 12. Every assignment, whether seeded, typed or
+        /// stepped, also refreshes the enabled state of the step commands.
         /// </summary>
         public int QtyValue {
             get => this.qtyValue;
             set {
                 qtyValue = value;
                 this.RaisePropertyChanged(() => this.QtyValue);
+                this.IncreaseQuantityCommand.RaiseCanExecuteChanged();
+                this.DecreaseQuantityCommand.RaiseCanExecuteChanged();
+            }
+        }
+        private int qtyStep = 1;
+        /// <summary>
+        /// Amount one step adds to or takes from QtyValue, 1 unless the screen sets another, such as
+        /// a pack size. It must be at least 1; a smaller value throws and keeps the former step.
+        /// </summary>
+        public int QtyStep {
+            get => this.qtyStep;
+            set {
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The quantity step must be at least 1.");
+                }
+
+                qtyStep = value;
+                this.RaisePropertyChanged(() => this.QtyStep);
             }
         }
         private string submitButtonTitle;
@@ -353,6 +384,18 @@
         public IMvxCommand SubmitCommand { get; set; }
 
         /// <summary>
+        /// Adds QtyStep to the quantity. The last step before int.MaxValue may be a partial one, and
+        /// the command is disabled once that limit is reached.
+        /// </summary>
+        public IMvxCommand IncreaseQuantityCommand { get; }
+
+        /// <summary>
+        /// Takes QtyStep from the quantity. The last step before zero may be a partial one, and the
+        /// command is disabled when the quantity is zero or less.
+        /// </summary>
+        public IMvxCommand DecreaseQuantityCommand { get; }
+
+        /// <summary>
         /// Called by the view once focus has been taken. It clears the backing field directly, so
         /// no PropertyChanged is raised and a bound view keeps the last notified value until the
         /// property is set again.
@@ -360,5 +403,29 @@
         public void QuantityWasFocused() {
             shouldFocusOnQuantity = false;
         }
+
+        private bool CanIncreaseQuantity() {
+            return this.qtyValue < int.MaxValue;
+        }
+
+        private bool CanDecreaseQuantity() {
+            return this.qtyValue > 0;
+        }
+
+        /// <summary>
+        /// Caps the old quantity before adding, so the sum stops at int.MaxValue and cannot wrap
+        /// round to a negative number.
+        /// </summary>
+        private void IncreaseQuantity() {
+            this.QtyValue = Math.Min(this.qtyValue, int.MaxValue - this.qtyStep) + this.qtyStep;
+        }
+
+        /// <summary>
+        /// Lifts the old quantity to at least one step before subtracting, so the result stops at
+        /// zero; for example, 2 with a step of 5 becomes 0.
+        /// </summary>
+        private void DecreaseQuantity() {
+            this.QtyValue = Math.Max(this.qtyValue, this.qtyStep) - this.qtyStep;
+        }
     }
 }
